The date query dialog offers only two date pickers, so every common range has to be built by hand. Asking for last month means setting both ends and knowing how many days that month has, and a slip quietly gives the wrong records. Let the user choose today, yesterday, this week, last week, this month, last month or this year in one step, with weeks running Monday to Sunday and periods covering their full calendar length. The pickers must stay editable, the displayed choice must always agree with dates set or restored there, and the resulting query text must keep its present form.

The dialog's whole input is a pair of pickers, dtFrom and dtTo. The only help it gives is in dateValue_ValueChanged: when the start moves past the end, the end is pulled up to match. That keeps a range from turning backwards when the start moves, but it does nothing for the user who thinks in periods. Last month is two separate trips through a calendar, and the second one requires knowing whether the month ends on 28, 29, 30 or 31.

The cost is more than a few clicks. A range ending on the 30th of a 31-day month is valid, so nothing complains, and the query silently leaves a day out. Calendar arithmetic is something the dialog can do exactly, so it makes sense to have it here rather than in the user's head.

I want a drop-down list with a neutral first entry and seven named periods. A row of buttons would also work, but seven of them need far more room than one list, and buttons cannot show which period the current dates represent. A list can, and that matters on reopening, when Load calls ParseQueryString and earlier dates may come back into the pickers.

The important decision is that the pickers remain the only source of truth. The list writes dates into them and reads dates back from them, and nothing else learns that a period was chosen. The header comment says the query text quotes each date as yyyy-MM-dd and that the builder and parser must change together; by keeping the period out of that text I need to touch neither. The alternative, storing a relative period so that it rolls forward each day, would alter what the query text means, and saved conditions may well rely on it.

A consequence deserves to be stated in the header: a chosen period is stored as fixed dates. If someone picks today on 15 May 2024 and reopens the same condition on 16 May, the pickers still hold 15 May, and the list shows yesterday. That is the honest label for those dates, and the records selected do not shift under the user.

The calculation belongs in one static function that takes the entry's index and the current day and gives back both ends. Taking the day as an argument keeps the arithmetic free of the clock, so awkward dates can be reasoned about directly. It returns false for the neutral entry and for any index it does not know, including the -1 a list has with nothing selected, so both users of it have one simple rule for leaving things alone.

Take Wednesday 15 May 2024 with both pickers on that day. At present, getting April means setting dtFrom to 1 April, which leaves dtTo on 15 May because the end is not below the start, and then setting dtTo to 30 April by hand. With the new lines, choosing last month computes the month start as 1 May, steps back one month for the start and one day for the end, and sets 2024-04-01 and 2024-04-30 in one go.

Weeks need care because DayOfWeek numbers Sunday as 0. Subtracting that number directly would make Sunday the first day of the next week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so on Sunday 19 May 2024 this week still starts on 13 May and ends on 19 May, and last week is 6 May to 12 May. I fix Monday as the first day rather than reading the culture settings, so the same entry means the same dates on every machine.

Month and year edges come out of the date arithmetic without special cases. In January 2024 last month is 1 to 31 December 2023, since AddMonths crosses the year by itself. In March 2024 it ends on 29 February, because the end is found as the day before 1 March and not from a table of lengths. This month and this year run to their last day even when that lies in the future, which is what full calendar length means.

The two directions can trigger each other: picking an entry changes the pickers, whose change events look for a matching entry, which changes the list. Halfway through, with the start set and the end still old, that lookup could find no match and knock the list back to the neutral entry. A single flag, raised while either side is writing to the other, stops this. I lower it in a finally block so a rejected date cannot leave the list dead for the rest of the dialog's life.

Writing the start before the end is deliberate too. The existing rule in dateValue_ValueChanged still runs while an entry is applied, so a start beyond the old end first drags the end along, and the proper end is then written over it. In the reverse order, the new end could stand before an old start until the start is finally moved, which is harder to follow for no gain.

dtTo has no change handler of its own in the lines I am touching, so editing only the end would leave a stale period on display. I give it a small separate handler that refreshes the list. Reusing dateValue_ValueChanged for it would drag in the pull-up rule and change what happens when a user sets an end before the start, and nobody is asking for that here. Such a range simply matches no period and shows as custom.

Matching compares the Date part of each picker, since a picker's value can carry a time of day while the computed ends are at midnight. None of the seven ranges can equal another, so the first match is the only one. Load also needs an explicit refresh after ParseQueryString, because without an earlier query the pickers may never raise a change event and the list would open blank. A fresh dialog therefore opens on today, with the dates it has now. Choosing the neutral entry by hand leaves both dates alone.

As for callers, eTierQueryTreeView creates the dialog with the parameterless constructor, and a system test recognises it by type; both keep working because the constructor and the class stay as they are. Tests should pin the ranges for a Sunday, a Monday, a January day and a day in March of a leap year, then check that changing either picker moves the list to the right entry and that a reopened April range keeps its dates. The placement of the new row still has to be checked on screen, as I pick its coordinates to fit beside the existing controls.

@@ -5,6 +5,9 @@
  * QueryString so a reopened dialog shows the earlier range. The query text quotes each date as
  * yyyy-MM-dd, and the parser splits on those quotes, so the format built in btnOk_Click and the
  * split in ParseQueryString must change together.
+ * The preset list only fills the two pickers and follows them; it is never written to the query
+ * text. A chosen preset is therefore stored as fixed dates, and a reopened dialog shows whichever
+ * preset those dates match on that day, or the custom entry.
  */
 namespace etier.windows.ui
 {
@@ -26,6 +29,24 @@
 		private System.Windows.Forms.DateTimePicker dtFrom;
 		private System.Windows.Forms.DateTimePicker dtTo;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cboPreset;
+		#endregion
+
+		#region 快捷日期范围变量
+		// These values are the positions of the entries in cboPreset, so the order of the items in
+		// InitializeComponent must match them.
+		private const int PresetCustom = 0;
+		private const int PresetToday = 1;
+		private const int PresetYesterday = 2;
+		private const int PresetThisWeek = 3;
+		private const int PresetLastWeek = 4;
+		private const int PresetThisMonth = 5;
+		private const int PresetLastMonth = 6;
+		private const int PresetThisYear = 7;
+
+		// True while the list writes to the pickers or the pickers to the list.
+		private bool isSyncingPreset = false;
 		#endregion
 
 		#region 窗体构造和执行
@@ -53,6 +74,8 @@
 			this.dtTo = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cboPreset = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -97,6 +120,7 @@
 			this.dtTo.Name = "dtTo";
 			this.dtTo.Size = new System.Drawing.Size(120, 21);
 			this.dtTo.TabIndex = 5;
+			this.dtTo.ValueChanged += new System.EventHandler(this.dtTo_ValueChanged);
 			// 
 			// label1
 			// 
@@ -116,12 +140,34 @@
 			this.label2.Text = "到";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 64);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 23);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "范围";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// cboPreset
+			// 
+			this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPreset.Items.AddRange(new object[] {
+				"自定义", "今天", "昨天", "本周", "上周", "本月", "上月", "今年"});
+			this.cboPreset.Location = new System.Drawing.Point(56, 64);
+			this.cboPreset.Name = "cboPreset";
+			this.cboPreset.Size = new System.Drawing.Size(112, 20);
+			this.cboPreset.TabIndex = 6;
+			this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+			// 
 			// DefaultDateQueryDialog
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(346, 95);
+			this.Controls.Add(this.cboPreset);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dtTo);
@@ -200,6 +246,8 @@
 			lblNodeName.Text = QueryNodeName;
 
 			ParseQueryString();
+			// Without an earlier query no picker changes, so the list is set here as well.
+			SelectMatchingPreset();
 		}
 		#endregion
 
@@ -245,6 +293,118 @@
 			{
 				dtTo.Value = dtFrom.Value;
 			}
+			SelectMatchingPreset();
+		}
+
+		/// <summary>
+		/// 截止日期改变后更新快捷日期范围的显示。
+		/// </summary>
+		private void dtTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			SelectMatchingPreset();
+		}
+
+		/// <summary>
+		/// 将选中的快捷日期范围填入起始和截止日期。
+		/// </summary>
+		private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime dateFrom, dateTo;
+			if (isSyncingPreset || !GetPresetRange(cboPreset.SelectedIndex, DateTime.Today, out dateFrom, out dateTo))
+			{
+				return;
+			}
+
+			isSyncingPreset = true;
+			try
+			{
+				// The start goes first: it may pull the end date along, which is then overwritten.
+				dtFrom.Value = dateFrom;
+				dtTo.Value = dateTo;
+			}
+			finally
+			{
+				isSyncingPreset = false;
+			}
+		}
+		#endregion
+
+		#region 快捷日期范围函数
+		/// <summary>
+		/// 选中与当前起止日期一致的快捷日期范围，没有一致的则选中“自定义”。
+		/// </summary>
+		private void SelectMatchingPreset()
+		{
+			if (isSyncingPreset)
+			{
+				return;
+			}
+
+			int match = PresetCustom;
+			DateTime dateFrom, dateTo;
+			for (int i = PresetToday; i <= PresetThisYear; i++)
+			{
+				if (GetPresetRange(i, DateTime.Today, out dateFrom, out dateTo)
+					&& dtFrom.Value.Date == dateFrom && dtTo.Value.Date == dateTo)
+				{
+					match = i;
+					break;
+				}
+			}
+
+			isSyncingPreset = true;
+			try
+			{
+				cboPreset.SelectedIndex = match;
+			}
+			finally
+			{
+				isSyncingPreset = false;
+			}
+		}
+
+		/// <summary>
+		/// 计算快捷日期范围的起止日期；“自定义”或未选中时返回false。
+		/// </summary>
+		private static bool GetPresetRange(int preset, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+		{
+			// DayOfWeek counts Sunday as 0; the shift makes Monday the first day of the week.
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			dateFrom = today;
+			dateTo = today;
+
+			switch (preset)
+			{
+				case PresetToday:
+					return true;
+				case PresetYesterday:
+					dateFrom = today.AddDays(-1);
+					dateTo = dateFrom;
+					return true;
+				case PresetThisWeek:
+					dateFrom = weekStart;
+					dateTo = weekStart.AddDays(6);
+					return true;
+				case PresetLastWeek:
+					dateFrom = weekStart.AddDays(-7);
+					dateTo = weekStart.AddDays(-1);
+					return true;
+				case PresetThisMonth:
+					dateFrom = monthStart;
+					dateTo = monthStart.AddMonths(1).AddDays(-1);
+					return true;
+				case PresetLastMonth:
+					dateFrom = monthStart.AddMonths(-1);
+					dateTo = monthStart.AddDays(-1);
+					return true;
+				case PresetThisYear:
+					dateFrom = new DateTime(today.Year, 1, 1);
+					dateTo = new DateTime(today.Year, 12, 31);
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
